Every WaitFor call in the end-to-end tests sleeps a full 250 ms before its second check. A condition that becomes true a few milliseconds after the call still costs a quarter second, and the suites call WaitFor constantly. Conditions that come true quickly should be noticed quickly. Long waits should not poll harder, and the 90-second timeout and its message must stay the same.

WaitFor checks the condition once, then loops with a fixed Thread.Sleep(250) between checks. It compares DateTime.UtcNow against an end time 90 seconds away and throws TimeoutException(what) once that end time has passed. The fixed interval is the cost. Two of the test suites call it, as Program.WaitFor and App.WaitFor, after nearly every action: waiting for idle state, for a remote deletion, and so on. Many of those conditions settle within tens of milliseconds. Each call still rounds the wait up to the next 250 ms tick.

One option is simply to lower the interval to something like 10 ms. That makes quick conditions fast, but a wait that really lasts seconds would then hit the condition, and through it the server store and the model, a hundred times a second. That competes with the sync engine being tested. A doubling backoff avoids both problems. It sleeps 10, 20, 40, 80 and 160 ms, then 250 ms capped from then on. So after about 310 ms it polls exactly as today. While I am in the loop, I measure the elapsed time with a Stopwatch rather than wall-clock UtcNow. It is monotonic, so a clock adjustment on the test machine cannot cut the timeout short or stretch it. That needs a System.Diagnostics import.

The order of steps stays the same. The condition is evaluated first, so an already-true condition returns without sleeping. On a false result the elapsed time is compared with 90 seconds, and the same TimeoutException with the same text is thrown once that is exceeded. Only then does the loop sleep. Callers pass only a condition and a description, so nothing changes for them. The comment above the loop states the old fixed interval, so it has to describe the backoff instead.

Take a condition that becomes true 30 ms after the call. Today it is checked at 0 ms, then after the 250 ms sleep, so WaitFor returns at about 250 ms. With the backoff it is checked at 0, 10 and 30 ms, so it returns at roughly 30 ms, or at the next check near 70 ms if it just misses. A condition that never becomes true still throws after a little over 90 seconds, checked four times a second for nearly all of that time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -162,11 +163,17 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            // Checks the condition, then sleeps 250 ms between checks, and throws TimeoutException
-            // with the given text after 90 seconds.
-            for (var end = DateTime.UtcNow.AddSeconds(90); !condition(); Thread.Sleep(250))
-                if (DateTime.UtcNow > end)
+            // Checks the condition at once, then sleeps between checks: 10 ms at first, doubling up
+            // to 250 ms, so a condition that comes true quickly is seen quickly while a long wait
+            // still polls only four times a second. Throws TimeoutException with the given text
+            // after 90 seconds.
+            var elapsed = Stopwatch.StartNew();
+            for (int delay = 10; !condition(); delay = Math.Min(delay * 2, 250))
+            {
+                if (elapsed.Elapsed > TimeSpan.FromSeconds(90))
                     throw new TimeoutException(what);
+                Thread.Sleep(delay);
+            }
         }
 
         public virtual void Dispose()
